Some failures reported by the declaration service reach the caller as success. When a status has a failing code but no text, the delete, add, control, new-control, send, receive and finish-time calls return normally. ControlDeclaration also looks only at the first status of each declaration, so a failure listed later goes unnoticed.

Any failing status must raise an exception, carrying the service's reply when there is no message to show. ControlDeclaration should take every status into account, return all success messages, and raise an exception with the reply when a declaration has no status. Otherwise users act on declarations the service refused.

The methods that split a reply by code all end the same way. They build up two strings, result and error, trim the trailing line breaks from both, and throw if error is not empty. That emptiness check is the only thing that decides whether the caller sees a failure, so what matters is whether error is non-empty exactly when a failing status was present.

It is not, because of the order of the steps. A failing status appends its Melding plus "\r\n", so even a status with no text leaves something in error. The TrimEnd that follows removes exactly those characters, and only then is the string tested. A failure without words is turned into an empty string and then read as no failure at all.

Take a delete where the service answers with one entry whose Kode is "3" and whose Melding is missing. Today error becomes "\r\n", TrimEnd reduces it to "", the check is false, and the method returns result, which is also "". The caller gets an ordinary return from a delete that was refused. With the new order the check sees "\r\n", finds it non-empty, and an exception is thrown.

AddDeclaration is the most awkward case, since it joins the message text and the created number with "|". If the only status is a failing one without text, today's return value is just "|" with nothing on either side. That looks like a well-formed answer until somebody tries to use the number. After the change the shared step throws before the "|" is joined on, so no such value leaves the method.

ControlDeclaration has a second way of losing a failure. It reads d.Statuser.Status[0] and decides from that alone. If a declaration comes back with a first status of Kode "1" and Melding "Ok", and a second of Kode "4" and Melding "Mangler mottaker", neither with Info, the present code returns "Ok". A control that reports a fault is handed back as a clean one, which defeats the purpose of calling it.

With every status examined, the same reply puts "Ok" into result and "Mangler mottaker" into error, each followed by its line breaks. The method then throws "Mangler mottaker". The accepted text is discarded, which is what already happens when one declaration passes and another fails, so the rule that a single failing code is enough stays as it is.

Looping over the statuses has one trap. Indexing [0] on an empty collection throws, while a foreach over an empty collection simply does nothing. A plain swap would therefore turn a declaration with no status from an error into a silent success, which is the very fault I am fixing. I track whether any status was seen and throw the reply when none was. The exception type and text differ from the indexing error, but the call still fails, and the message now says something about what came back.

There is also a visible change on the success path of ControlDeclaration. If a declaration has two statuses below 3, the returned text now holds the messages of both instead of only the first. I think that is right: the method already joins messages across declarations, and dropping the later ones within a declaration has no reason behind it. For a declaration with one status the text is the same as today.

For the wordless failure I need something to put in the exception. A fixed sentence would be easy but would hide the code, which is the only information the service gave. Throwing the whole reply keeps the code available, and it fits how a reply marked with the FEIL tag is treated. So the shared step takes the reply as a third argument and uses it only when the trimmed error text is empty.

I considered a boolean set in each failing branch. It would work, but it adds a variable and an assignment to seven methods while duplicating something error already knows before it is trimmed. Every failing branch appends at least "\r\n", so a non-empty error is already an exact marker. Moving the test ahead of the trim uses that fact without new state to keep in step.

I also considered just reordering the lines in each method. That leaves seven copies of a sequence whose order is subtle, and it was this repeated ending that carried the fault everywhere. One private method, ResultOrThrow, holds the check, the trim and the choice of message, with a comment saying why the check comes first. The loops that feed it stay where they are, because they read different reply types, and merging them would go well beyond this fix.

Failures that do carry text behave as before. With "A" and "B" as failing messages in a delete, error is "A\r\nB\r\n" and the exception reads "A\r\nB", exactly as now. If one failing status has text and another has none, the text is still what gets thrown. Successful results are trimmed in the same way, and a success without a message still returns an empty string, because nothing was added to error.

No public signature changes. I know the program keeps this client in a static field and creates it with the parameterless constructor, and neither is touched. What callers will notice is an exception where they used to get a normal return. They probably handle exceptions from these methods already, since worded failures arrive that way, but it is worth checking that whatever displays the message copes with a full XML reply.

Tests should feed in replies rather than live calls. They should pin a code of "3" without Melding throwing the reply from each of the seven methods, and "A" plus "B" still giving "A\r\nB". For ControlDeclaration they should cover a failure in second position, two successes both appearing in the returned text, and an empty status list throwing. A code of "2" without any text should still return normally, so that the boundary at 3 does not move.

@@ -216,18 +216,8 @@
                     error += d.Melding + "\r\n";
                 }
             }
-            // TrimEnd drops only the trailing separators, so "A\r\nB\r\n" becomes "A\r\nB".
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-            
-            // A single code of 3 or above is enough to throw, and the success messages collected
-            // alongside it are discarded.
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
-            }
-                        
-            return result;
+
+            return ResultOrThrow(result, error, answer);
         }
 
 
@@ -268,16 +258,8 @@
                 }
             }
 
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
-            }
-
             // Status message | Created NO
-            return result + "|" + decNo;
+            return ResultOrThrow(result, error, answer) + "|" + decNo;
         }
 
 
@@ -299,86 +281,11 @@
 
             foreach (DeklarasjonAnswerEx d in a.Deklarasjon)
             {
-                // Only the first status of each declaration decides success or error. An empty
-                // status collection makes this indexing throw.
-                StatusAnswer s = d.Statuser.Status[0];
-                if (Convert.ToInt32(s.Kode) < 3)
-                {
-                    result += s.Melding + "\r\n" + s.Info + "\r\n";
-                }
-                else
-                {
-                    error += s.Melding + "\r\n" + s.Info + "\r\n";
-                }
-            }
-
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
-            }
-
-            return result;
-        }
-
-   
-        public string NewControlDeclaration(Deklarasjoner declarations)
-        {
-            // After the call this follows DeleteDeclarationByNumber: per-declaration Kode and
-            // Melding, with no Info text.
-            string answer = m_HazardousWasteService.NyKontrollDeklarasjon(m_WSKey, m_WSUserID, Serialize(declarations));
-            if (answer.ToUpper().Contains("<FEIL>"))
-            {
-                throw new Exception(answer);
-            }
-
-            DeklarasjonerAnswerEx2 a = DeserializeAnswerEx2(answer);
-            string result = string.Empty;
-            string error = string.Empty;
-
-            foreach (DeklarasjonAnswerEx2 d in a.Deklarasjon)
-            {
-                if (Convert.ToInt32(d.Kode) < 3)
-                {
-                    result += d.Melding + "\r\n";
-                }
-                else
-                {
-                    error += d.Melding + "\r\n";
-                }
-            }
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
-            }
-            
-            return result;
-        }
-        
-        
-        public string SendDeclaration(Deklarasjoner declarations)
-        {
-            // Same parsing as AddDeclaration, but no declaration number is captured, so only the
-            // joined messages are returned.
-            string answer = m_HazardousWasteService.SendDeklarasjoner(m_WSKey, m_WSUserID, Serialize(declarations));
-            if (answer.ToUpper().Contains("<FEIL>"))
-            {
-                throw new Exception(answer);
-            }
-
-            DeklarasjonerAnswer a = DeserializeAnswer(answer);
-            
-            string result = string.Empty;
-            string error = string.Empty;
-
-            foreach (DeklarasjonAnswer d in a.Deklarasjon)
-            {
+                // Every status counts, since a failure can be listed after an accepted one.
+                bool hasStatus = false;
                 foreach (StatusAnswer s in d.Statuser.Status)
                 {
+                    hasStatus = true;
                     if (Convert.ToInt32(s.Kode) < 3)
                     {
                         result += s.Melding + "\r\n" + s.Info + "\r\n";
@@ -388,17 +295,79 @@
                         error += s.Melding + "\r\n" + s.Info + "\r\n";
                     }
                 }
-            }
-
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
-            }
-                        
-            return result;
+
+                // A declaration without any status has no verdict and must not pass as accepted.
+                if (!hasStatus)
+                {
+                    throw new Exception(answer);
+                }
+            }
+
+            return ResultOrThrow(result, error, answer);
+        }
+
+   
+        public string NewControlDeclaration(Deklarasjoner declarations)
+        {
+            // After the call this follows DeleteDeclarationByNumber: per-declaration Kode and
+            // Melding, with no Info text.
+            string answer = m_HazardousWasteService.NyKontrollDeklarasjon(m_WSKey, m_WSUserID, Serialize(declarations));
+            if (answer.ToUpper().Contains("<FEIL>"))
+            {
+                throw new Exception(answer);
+            }
+
+            DeklarasjonerAnswerEx2 a = DeserializeAnswerEx2(answer);
+            string result = string.Empty;
+            string error = string.Empty;
+
+            foreach (DeklarasjonAnswerEx2 d in a.Deklarasjon)
+            {
+                if (Convert.ToInt32(d.Kode) < 3)
+                {
+                    result += d.Melding + "\r\n";
+                }
+                else
+                {
+                    error += d.Melding + "\r\n";
+                }
+            }
+
+            return ResultOrThrow(result, error, answer);
+        }
+        
+        
+        public string SendDeclaration(Deklarasjoner declarations)
+        {
+            // Same parsing as AddDeclaration, but no declaration number is captured, so only the
+            // joined messages are returned.
+            string answer = m_HazardousWasteService.SendDeklarasjoner(m_WSKey, m_WSUserID, Serialize(declarations));
+            if (answer.ToUpper().Contains("<FEIL>"))
+            {
+                throw new Exception(answer);
+            }
+
+            DeklarasjonerAnswer a = DeserializeAnswer(answer);
+            
+            string result = string.Empty;
+            string error = string.Empty;
+
+            foreach (DeklarasjonAnswer d in a.Deklarasjon)
+            {
+                foreach (StatusAnswer s in d.Statuser.Status)
+                {
+                    if (Convert.ToInt32(s.Kode) < 3)
+                    {
+                        result += s.Melding + "\r\n" + s.Info + "\r\n";
+                    }
+                    else
+                    {
+                        error += s.Melding + "\r\n" + s.Info + "\r\n";
+                    }
+                }
+            }
+
+            return ResultOrThrow(result, error, answer);
         }
 
 
@@ -429,15 +398,8 @@
                     error += d.Melding + "\r\n";
                 }
             }
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
-            }
-
-            return result;
+
+            return ResultOrThrow(result, error, answer);
         }
 
         
@@ -485,15 +447,31 @@
                     error += d.Melding + "\r\n";
                 }
             }
-            result = result.TrimEnd('\r', '\n');
-            error = error.TrimEnd('\r', '\n');
-
+
+            return ResultOrThrow(result, error, answer);
+        }
+
+
+        /// <summary>
+        /// Last step of the methods that split a reply by code. Every failing status adds a line
+        /// break to error even when it has no text of its own, so the check must come before
+        /// TrimEnd; afterwards such a failure could not be told from success.
+        /// </summary>
+        private string ResultOrThrow(string result, string error, string answer)
+        {
+            // A single code of 3 or above is enough to throw, and the success messages collected
+            // alongside it are discarded.
             if (!string.IsNullOrEmpty(error))
             {
-                throw new Exception(error);
-            }
-            
-            return result;
+                // TrimEnd drops only the trailing separators, so "A\r\nB\r\n" becomes "A\r\nB".
+                error = error.TrimEnd('\r', '\n');
+
+                // Without any text the whole reply is thrown, as for <FEIL>, so that the code
+                // still reaches the caller.
+                throw new Exception(string.IsNullOrEmpty(error) ? answer : error);
+            }
+
+            return result.TrimEnd('\r', '\n');
         }
 
 
